The layer drop-down lets the user tick "use selected features only", but its model has no idea whether the chosen layer has any features selected at all. A wizard page can therefore let someone go ahead with an empty selection and only find out later. The model should report how many features are selected in the chosen layer and whether there are any, so pages can disable or warn about the option. The count should follow the chosen layer, and there should be a way to bring it up to date after the map's selection changes.

Today the view model builds its list by walking the focus map in `Load`, descending into composite layers in `Add` and wrapping each matching `IFeatureLayer` in a `LayerItemLocal`. Once it is wrapped, the model keeps no reference to the feature layer, so it cannot answer any question about that layer's current state. `UseSelected` is only a plain boolean with a change notification. Nothing ties it to the chosen layer's selection. The wizard pages pass `UseSelected` through and enable "Next" only on `SelectedLayer != null`. So a user can pick a layer with nothing selected, tick the option, and continue.

What is missing is a count of selected features for the chosen layer. The model has to publish it the same way it publishes everything else, through `OnPropertyChanged`. That way the existing `RegisterHandler(() => model.X, handler)` pattern works with it unchanged. A page could then write `RegisterHandler(() => model.HasSelectedFeatures, ...)` just as it already does for `SelectedLayer`.

I need to know which `IFeatureLayer` lies behind each `LayerItem`. I could extend `LayerItem` to expose its layer, but that type lives elsewhere and I don't want to change its shape for this. Instead I keep a private `Dictionary<LayerItem, IFeatureLayer>` next to `m_layers`. It is filled in `Add` at the same moment the item goes into the collection, and cleared in `Load` when `m_layers` is cleared. The dictionary keys are the very instances the model creates. `SelectedLayer` is normally one of them, because `SelectLayerByName` and the combo box both choose from `m_layers`. If a caller ever assigns a foreign `LayerItem`, the lookup simply fails and the count is 0. That is a safe answer.

The count itself comes from the ArcObjects selection interfaces. A feature layer that also implements `IFeatureSelection` has a `SelectionSet`, and its `Count` is the number wanted. `IFeatureSelection` is in the Carto namespace, which is already imported. `ISelectionSet` lives in the Geodatabase namespace, so that `using` has to be added. I guard each step. If no layer is chosen, the layer does not implement `IFeatureSelection`, or the selection set is null, the count is 0.

Where should the recount happen? The natural place is the `SelectedLayer` setter, because the count belongs to the chosen layer. I put the recount before `OnPropertyChanged("SelectedLayer")`, not after it. The existing handlers on the pages react to `SelectedLayer` by calling `UpdateEnabledStatus` and `UpdateControls`/`UpdateFields`. If those handlers start consulting the count, they should see the value for the new layer, not the stale one. The setter's early return when the same item is assigned stays as it is.

The map's selection can change while the chosen layer stays the same, for example when the user selects features with a map tool. The model does not listen to map events and I don't want to add event wiring to the document here. So the recount is also a public method, `RefreshSelectedFeatureCount`, which a page can call when it is shown or when it knows the selection changed. This is the one name callers must use.

The count is a read-only property with a private setter. The setter raises `SelectedFeatureCount` and also `HasSelectedFeatures`, since the boolean is derived from it. It returns early when the value is unchanged, so handlers don't fire for nothing. Because `HasSelectedFeatures` is computed from the stored count, it can never disagree with it.

`Load` needs one more thought. It remembers the chosen layer's name, clears `m_layers` and rebuilds the list. If a name was remembered, it calls `SelectLayerByName`. Every rebuild produces fresh `LayerItemLocal` instances. So whether or not the name is found, `SelectedLayer` receives a value different from the old reference: a new item, or null. The setter then recounts against the freshly filled dictionary. If nothing was chosen before, `SelectedLayer` was already null and the count was already 0, so no extra recount is needed.

Here is an example. Say the map has a polygon layer "Stores" with 12 selected features, and the page selects it by name. Under the present lines, `SelectedLayer` becomes the "Stores" item and nothing else is known. Under the new lines, `SelectedFeatureCount` becomes 12 and `HasSelectedFeatures` is true. Both notifications fire before the `SelectedLayer` notification. Now the user clears the map selection and the page calls `RefreshSelectedFeatureCount`. The count drops to 0 and `HasSelectedFeatures` turns false. If `Load` runs with a shape-type filter that excludes "Stores", `SelectLayerByName` finds nothing and sets `SelectedLayer` to null. The count goes back to 0.

Nothing existing changes for callers. `Layers`, `SelectedLayer`, `UseSelected`, `AllowBackgroundLoading`, `Load`, `SelectLayerByName` and `RegisterHandler` keep their signatures and behaviour. The only new observable effect is extra `PropertyChanged` events named `SelectedFeatureCount` and `HasSelectedFeatures`. `RegisterHandler` filters by name, so existing handlers ignore them. I do not make `UseSelected` clear itself when there is no selection. That would silently change what the pages read back, and deciding it belongs to the pages.

A test should pin down several cases. Choosing a layer with a selection yields its selection count. Choosing a layer without `IFeatureSelection`, or choosing none, yields 0. The count is already updated when the `SelectedLayer` handler runs. `RefreshSelectedFeatureCount` picks up a changed selection on the same layer. Reloading with a filter that drops the chosen layer resets the count to 0.

@@ -6,6 +6,7 @@
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
+using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using dalraRa.Common;
 
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// The layers a LayersDropDownTreeView offers (the map's feature layers of the chosen
-    /// geometry types) and the one chosen.
+    /// geometry types), the one chosen and how many of its features are selected.
     /// </summary>
     public class LayersDropDownViewModel : BasePropertyChangedObject
     {
         private readonly ObservableCollection<LayerItem> m_layers = new ObservableCollection<LayerItem>();
+        private readonly Dictionary<LayerItem, IFeatureLayer> m_featureLayers = new Dictionary<LayerItem, IFeatureLayer>();
         private LayerItem m_selectedLayer;
+        private int m_selectedFeatureCount;
         private bool m_useSelected;
 
         public ObservableCollection<LayerItem> Layers
@@ -34,8 +37,29 @@
                 if (m_selectedLayer == value)
                     return;
                 m_selectedLayer = value;
+                RefreshSelectedFeatureCount();
                 OnPropertyChanged("SelectedLayer");
             }
+        }
+
+        /// <summary>The number of features selected in the chosen layer (0 when none is chosen).</summary>
+        public int SelectedFeatureCount
+        {
+            get { return m_selectedFeatureCount; }
+            private set
+            {
+                if (m_selectedFeatureCount == value)
+                    return;
+                m_selectedFeatureCount = value;
+                OnPropertyChanged("SelectedFeatureCount");
+                OnPropertyChanged("HasSelectedFeatures");
+            }
+        }
+
+        /// <summary>Whether the chosen layer has any selected features, i.e. whether UseSelected makes sense.</summary>
+        public bool HasSelectedFeatures
+        {
+            get { return m_selectedFeatureCount > 0; }
         }
 
         /// <summary>Whether only the selected features of the layer are used.</summary>
@@ -57,6 +81,7 @@
         {
             string selected = m_selectedLayer == null ? null : m_selectedLayer.Name;
             m_layers.Clear();
+            m_featureLayers.Clear();
             IApplication app = UtilitiesDesktop.GetApplication();
             IMxDocument doc = app == null ? null : app.Document as IMxDocument;
             IMap map = doc == null ? null : doc.FocusMap;
@@ -83,7 +108,20 @@
                 return;
             if (shapeTypes != null && shapeTypes.Length > 0 && Array.IndexOf(shapeTypes, featureLayer.FeatureClass.ShapeType) < 0)
                 return;
-            m_layers.Add(new LayerItemLocal(featureLayer));
+            LayerItem item = new LayerItemLocal(featureLayer);
+            m_featureLayers[item] = featureLayer;
+            m_layers.Add(item);
+        }
+
+        /// <summary>Recounts the selected features of the chosen layer, e.g. after the map's selection changed.</summary>
+        public void RefreshSelectedFeatureCount()
+        {
+            IFeatureLayer featureLayer = null;
+            if (m_selectedLayer != null)
+                m_featureLayers.TryGetValue(m_selectedLayer, out featureLayer);
+            IFeatureSelection featureSelection = featureLayer as IFeatureSelection;
+            ISelectionSet selectionSet = featureSelection == null ? null : featureSelection.SelectionSet;
+            SelectedFeatureCount = selectionSet == null ? 0 : selectionSet.Count;
         }
 
         /// <summary>Chooses the listed layer of that name (none when there is no such layer).</summary>
